The music and sound toggles in the settings popup always read "ON" and "OFF", so a translated or restyled popup cannot word them differently without a code change. Let the wording be set per popup in the inspector, with popups that set nothing reading as they do today.

Both status methods pick a branch from an AudioManager flag, set the button state, and then pass a literal to Util.Settk2dTextMesh. The words "ON" and "OFF" are therefore fixed in four calls, two for music and two for sound. The button and text mesh references are public fields that a prefab fills in, but the words written into those meshes are not, and any text typed into a mesh by hand is replaced as soon as a status method runs.

I want the wording to sit beside those references, as two public strings, m_labelOn and m_labelOff, initialised to the present words. One pair shared by both toggles is enough, since music and sound use the same two words now; a pair per toggle would mostly invite mismatched translations. A lookup in a language table would be a larger step, and nothing in these lines suggests that one exists. I also leave the two branches as they are instead of folding them into a helper, because only the text argument needs to differ.

With m_bgmOnOff false and nothing configured, the music label gets "OFF" now and still gets "OFF" afterwards. With m_labelOff set to "AUS", the same state gives "OFF" under the present lines and "AUS" under the new ones, while the button still goes to ButtonState.OFF. Prefabs saved before the fields exist should keep the initialiser values, as Unity does for fields absent from the serialized data. A label deliberately cleared in the inspector shows as blank, which I accept as the designer's choice.

PopupPause derives from PopupSettings, so it gains the same two settings, with its own values per prefab. The comment in the music method speaks of an ON/OFF label and needs to name the configured text instead. Existing tests expect "OFF" on both labels by default, and that must keep holding; a new test should set both strings to other words and check each toggle in each state.

@@ -14,6 +14,13 @@
     public tk2dTextMesh m_textSoundToggle;
 
     /// <summary>
+    /// Texts shown beside both toggles for each state. Set them in the inspector to translate or
+    /// reword the labels of one popup.
+    /// </summary>
+    public string m_labelOn = "ON";
+    public string m_labelOff = "OFF";
+
+    /// <summary>
     /// Syncs both toggles with the stored audio state when the popup starts, without calling the
     /// empty base Start.
     /// </summary>
@@ -26,16 +33,16 @@
     protected void updateMusicStatus()
     {
 
-        // Sets the button state and its ON/OFF label from m_bgmOnOff.
+        // Sets the button state and its label (m_labelOn or m_labelOff) from m_bgmOnOff.
         if (MonoSingleton<AudioManager>.Instance.m_bgmOnOff)
         {
             m_buttonMusicToggle.ChangeButtonStateTo(tk2dToggleButton.ButtonState.ON);
-            Util.Settk2dTextMesh(m_textMusicToggle,"ON");
+            Util.Settk2dTextMesh(m_textMusicToggle,m_labelOn);
         }
         else
         {
             m_buttonMusicToggle.ChangeButtonStateTo(tk2dToggleButton.ButtonState.OFF);
-            Util.Settk2dTextMesh(m_textMusicToggle,"OFF");
+            Util.Settk2dTextMesh(m_textMusicToggle,m_labelOff);
         }
     }
 
@@ -46,12 +53,12 @@
         if (MonoSingleton<AudioManager>.Instance.m_sfxOnOff)
         {
             m_buttonSoundToggle.ChangeButtonStateTo(tk2dToggleButton.ButtonState.ON);
-            Util.Settk2dTextMesh(m_textSoundToggle,"ON");
+            Util.Settk2dTextMesh(m_textSoundToggle,m_labelOn);
         }
         else
         {
             m_buttonSoundToggle.ChangeButtonStateTo(tk2dToggleButton.ButtonState.OFF);
-            Util.Settk2dTextMesh(m_textSoundToggle,"OFF");
+            Util.Settk2dTextMesh(m_textSoundToggle,m_labelOff);
         }
     }
 
